Clean-up of old telemetry files misjudges the age of some files. The local creation time is compared with a UTC cutoff, so files go too early or too late by the machine's UTC offset. A file with no recorded creation time looks centuries old and is deleted while fresh, and one dated far in the future can stay for years. Age should be judged in UTC, from the last write time when the creation time is unusable. A file with neither time usable should be removed. Clean-up must still never throw.

The clean-up loop decides whether to delete a telemetry file by asking if fileInfo.CreationTime is earlier than DateTime.UtcNow.AddDays(ConstantTable.GetDouble(8)). The two sides are not in the same time zone. CreationTime is local time, the right side is UTC, and comparing two DateTime values looks only at ticks and ignores Kind. The result is therefore off by whatever the machine's UTC offset happens to be.

A worked case makes this concrete. I do not know the configured retention value, so suppose it is -30. On a machine at UTC+10, a file is created at 00:00 UTC on 1 March and the pass runs at 05:00 UTC on 31 March. The cutoff is 05:00 on 1 March. The present condition compares the local value, 10:00 on 1 March, finds it is not earlier, and keeps a file that is already past its period. With CreationTimeUtc the value is 00:00, which is earlier, so the file goes. West of Greenwich the error runs the other way and files are deleted hours early.

The same condition also trusts the creation time without question, and that value is not always meaningful. .NET reports the start of 1601 in UTC for a file that does not exist, and a file system that does not record creation times probably leads to the same value. Under the present lines such a file is always earlier than any sensible cutoff, so a telemetry file written yesterday is deleted on the first pass. Under the new lines that creation time is rejected, the last write time of yesterday takes its place, and with a retention of 30 days the file stays.

The opposite fault is a creation time far in the future, which is what a file gets if it is written while the system clock is wrong. If the clock once read 2090, the present condition stays false until some time after 2090, so the file is never cleaned up in practice. When its last write time is sound, that one can stand in. When both times are equally wrong, nothing on the file system can say how old it is.

For that last case I have to choose between keeping and deleting. Keeping means the file lingers for as long as the false date says, which is the very problem. Deleting is acceptable here because LoadAndCleanUp calls LoadAll first and only then CleanOldFiles, so files removed in this call have already had their turn to be loaded. I therefore let a file with no usable time be deleted, and I say so both in the summary of CleanOldFiles and in the comment in LoadAndCleanUp.

This choice has a cost that I accept knowingly. If the clock is set well back for a while, sound files look as if they come from the future and are removed in one pass. They are still loaded before that pass, and this is telemetry whose clean-up is best-effort anyway. The task asks for this outcome openly, so it is not a surprise tucked away in the condition.

A strict rule that any time later than now is unusable would be too sharp. Clocks get small corrections, and another process may write a file just after the pass has read the current time. I allow a file time to lie up to one day ahead and still count as good. Such a file is simply not older than the cutoff and stays, as a new file should. One day is my own judgement, generous for ordinary corrections and still small beside a date that is wrong by months or years.

I considered taking the earlier of creation time and last write time for every file. That would also change the result for files whose creation time is perfectly good, for example one that was copied and so has a recent creation time and an older write time. Nothing in the need calls for that, so creation time keeps its priority and the last write time is only the fallback. I also considered the time stored inside the data itself, but that would mean opening and parsing each file again during clean-up, where a name and a FileInfo are enough today.

The current time and the cutoff are now worked out once, before the loop, so every file in a pass is judged against the same instant. They sit inside the outer try. If reading the setting failed, the error would be swallowed there, where today the per-file catch would swallow it for each file. In both cases nothing is deleted and nothing escapes, so loading telemetry is as safe from clean-up errors as before.

A file that vanishes between the listing and the check reports 1601 for both times, so it counts as having no usable time and reaches File.Delete. That call does not complain about a missing file, and if the directory itself is gone the per-file catch takes the exception. The same thing happens today, since 1601 is already earlier than the cutoff, so I do not need a separate existence test.

The signature of LoadAndCleanUp stays as it is, and neither the name suffix filter nor anything about how the data is stored is touched. What a caller may notice is only which files survive a pass: the shift by the UTC offset is gone, fresh files without a creation time remain, and wrongly dated ones no longer pile up.

Tests should set creation and write times explicitly on files in the telemetry directory. They should pin a file just past and just inside the retention period on a machine whose offset is not zero, a file with a far future creation time and a recent write time that stays, the same with an old write time that goes, and a file with both times far ahead that goes. A creation time a few minutes ahead should leave the file in place. The 1601 case is harder to stage portably, so it may need a check on whichever platform allows that value to be set.

@@ -380,6 +380,20 @@
         /// The version
         /// </summary>
         private string productVersion;
+
+        /// <summary>
+        /// The UTC time that a file reports when a time was never recorded for it,
+        /// or when the file no longer exists.
+        /// </summary>
+        private static readonly DateTime unrecordedFileTimeUtc =
+            DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// How far past the current time a file time may lie and still be trusted.
+        /// This leaves room for small clock corrections.
+        /// </summary>
+        private static readonly TimeSpan futureFileTimeTolerance =
+            TimeSpan.FromDays(1);
 
         /// <summary>
         /// Gets or sets the event data.
@@ -527,14 +541,17 @@
         public static List<Telemetry> LoadAndCleanUp()
         {
             // All files are loaded before cleanup runs, so files deleted in this call are still
-            // returned in this call's list.
+            // returned in this call's list. Cleanup relies on this order when it deletes files
+            // whose age cannot be told.
             List<Telemetry> telemetryList = SignedDataFile<Telemetry>.LoadAll();
             CleanOldFiles();
             return telemetryList;
         }
 
         /// <summary>
-        /// Clean old telemetry files.
+        /// Clean old telemetry files. The age of a file counts from its creation time, or
+        /// from its last write time when the creation time cannot be trusted. A file with
+        /// no trusted time is deleted too, as it might otherwise stay forever.
         /// </summary>
         private static void CleanOldFiles()
         {
@@ -545,6 +562,11 @@
                 // Get the directory.
                 string telemetryDirPath = AppPaths.GetDataDirectory(StringTable.GetString(29623));
                 List<string> filePaths;
+
+                // One cutoff serves the whole pass. It is in UTC, as are the file times that
+                // are compared with it.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime utcCutoff = utcNow.AddDays(ConstantTable.GetDouble(8));
 
                 // If for some reason the directory does not exist.
                 if (!Directory.Exists(telemetryDirPath))
@@ -567,9 +589,12 @@
                     {
                         var fileInfo = new FileInfo(filePath);
 
-                        // Check if the file is older than the retention period.
-                        if (fileInfo.CreationTime
-                            < DateTime.UtcNow.AddDays(ConstantTable.GetDouble(8)))
+                        DateTime? utcFileTime = GetTrustedFileTimeUtc(fileInfo, utcNow);
+
+                        // Check if the file is older than the retention period, or has no
+                        // time that could tell its age.
+                        if (utcFileTime == null
+                            || utcFileTime.Value < utcCutoff)
                         {
                             // Wipe the file.
                             File.Delete(filePath);
@@ -585,6 +610,42 @@
             {
                 // If any issue with clean up is faced, continue anyway.
             }
+        }
+
+        /// <summary>
+        /// Gets the UTC time from which the age of a telemetry file counts.
+        /// </summary>
+        /// <param name="fileInfo">The telemetry file.</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns>
+        /// The creation time if it can be trusted, else the last write time if that can
+        /// be trusted, else <c>null</c>.
+        /// </returns>
+        private static DateTime? GetTrustedFileTimeUtc(FileInfo fileInfo, DateTime utcNow)
+        {
+            if (IsTrustedFileTime(fileInfo.CreationTimeUtc, utcNow))
+            {
+                return fileInfo.CreationTimeUtc;
+            }
+
+            if (IsTrustedFileTime(fileInfo.LastWriteTimeUtc, utcNow))
+            {
+                return fileInfo.LastWriteTimeUtc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a file time was recorded and does not lie too far in the future.
+        /// </summary>
+        /// <param name="utcFileTime">The UTC file time.</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns><c>true</c> if it can be trusted; otherwise, <c>false</c>.</returns>
+        private static bool IsTrustedFileTime(DateTime utcFileTime, DateTime utcNow)
+        {
+            return utcFileTime > unrecordedFileTimeUtc
+                && utcFileTime <= utcNow + futureFileTimeTolerance;
         }
     }
 }
